The cache test can pass without any cache being involved. If the first load never reaches the catalogue source and falls back to the XML files, the second load falls back to XML as well. Both loads then match each other, so every check still succeeds. The fallback test has a similar gap. Its comment promises that the legacy readers give the same material names the providers fell back to, but it only checks that the legacy list contains one name. The tests should show where each load's data really came from, so that a broken cache or a broken fallback makes them fail.

Today the first test loads once with the configured catalogue. It then points `Repository.CatalogueFile` at a file that does not exist, loads again, and runs the same assertions over both databases. The assertions check that the dictionaries are non-empty, that both section counts are equal, that "Angles" is among the section types and that "S 355" is among the Eurocode steels. None of them asks which source answered. If the first load could not read the source, its sections provider would report `AxisDataSourceType.OldXmlFormat`, and no cache would be written. The second load, with no source and no cache, would then probably read the XML files too, so both counts come from the same place and are equal.

An example makes this concrete. Suppose the source cannot be read in some environment and the XML files hold N sections. Today `first` has N sections with source type `OldXmlFormat`, and the second load also has N with `OldXmlFormat`. The count check compares N with N, "Angles" and "S 355" are probably in the XML data as well, and the test passes while its name claims caches were written and read. On the first pass through the loop, the count check even compares `first` with itself. So the count alone proves nothing about the cache.

The fix rests on facts the file already uses. The fallback test compares `AxisSectionsProvider.AxisDataSourceType` and `AxisMaterialsProvider.AxisDataSourceType` against `AxisDataSourceType.OldXmlFormat`. It also knows where the sections cache lives: under the temp folder, in `ElroLiaRevitPluginData/ElroLiaCrossSections.json`. Right after the first load I assert that neither provider reports `OldXmlFormat` and that this cache file exists. Inside the loop I assert, for both databases, that neither provider reports `OldXmlFormat`. For the second load that is the real proof. It has no source, so anything other than the XML format can only have come from the caches. I compare against `OldXmlFormat` and do not name a specific source kind, because I only know that one member of the enum for certain.

I also make the equivalence checks stronger than a bare count. `SectionTypes` is searched with `Assert.Contains` for a string, so it is a sequence of strings. Comparing the ordered section types of `first` and `db` shows that the cache kept the type names and not just the number of rows. For materials, I compare the ordered names of the Eurocode steels between the two loads. That needs the same query in several places, so a small static helper that returns those names sorted keeps each assertion to one line. I sort before comparing because nothing in the file promises that a provider returns materials in the same order from a cache as from the source.

The path of the sections cache is now needed in both tests. I move it into a private property built from `_appData`, so the file that must exist after a source load and the file that must stay absent after an empty answer cannot drift apart. I do not add a check for the materials cache, because the file never names that file and I would only be guessing.

The fallback test has the opposite gap. It asserts that both providers report `OldXmlFormat` and that no sections cache was written. After that it only checks the legacy `AxisSections` and `AxisMaterials` readers on their own. The comment above that check says the legacy classes must give the same names the providers fell back to, yet the provider's names are never read. Suppose the provider returned only "S 355" while the legacy reader returned "S 235" and "S 355". The test passes today. After the change it compares the two sorted arrays and fails. I keep the existing `Assert.Contains("S 355", …)` on the legacy list, because no check may be dropped. I also add that the provider itself lists "S 355" and that the sections provider's `Data` is not empty, since falling back must still produce data and not an empty answer that happens to carry the XML tag. The `GetSubtypeOfName("HEA 200", 0)` check stays as it is. I don't know whether the sections provider has a matching call, so I don't compare against it.

There are edge cases to weigh. Material names are probably strings, as the existing `Contains` calls imply, so ordering them with the default comparer works. Duplicate names are harmless, because sorted arrays with the same duplicates still compare equal. The culture-sensitive default ordering is applied the same way on both sides. The header comment describes the second load as served from the caches. I extend it to say that neither load in that test may be answered by the XML files, so the comment matches the new checks. The `Dispose` logic and the `Load` helper stay unchanged, and the restore of `CatalogueFile` still runs after each test.

I also considered checking directly that the configured catalogue file exists before the first load. The "no web" remark near the second load suggests that `Repository.CatalogueFile` may name something other than a local file, so `File.Exists` on it could be wrong. The data source type reported by the providers is the honest signal. It also gives a clearer failure when the source is unreachable.

Once this is in place, the first test pins down three things: the source answers the first load, the source load leaves a sections cache behind, and the second load is served from caches with the same section types and steel names. The second test pins down that an empty answer gives XML-backed data whose Eurocode steel names match the legacy material reader name for name, with no sections cache written. A regression in either the cache writer or the fallback path now fails one of the two tests, where today both could quietly pass.

@@ -2,7 +2,8 @@
  * Integration tests for loading the material and section catalogue through ElroLiaOnlineDatabase.
  * The first load reads the source named by Repository.CatalogueFile and writes caches under the
  * application data folder. A second load, with that source missing, must be served from those
- * caches. An empty source answer must make the providers fall back to the XML files, and nothing
+ * caches; neither of these two loads may be answered by the XML files, or the caches would prove
+ * nothing. An empty source answer must make the providers fall back to the XML files, and nothing
  * is cached. Each test gets its own temp folder through XDG_CONFIG_HOME, and Dispose restores the
  * variable and the static CatalogueFile so no test leaks state into the next.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly string _oldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _catalogue = Repository.CatalogueFile;
+
+        /// <summary>
+        /// The sections cache that a load from the source writes and an empty answer must not.
+        /// </summary>
+        private string SectionsCacheFile
+        {
+            get { return Path.Combine(_appData, "ElroLiaRevitPluginData", "ElroLiaCrossSections.json"); }
+        }
 
         public CatalogueTests()
         {
@@ -54,24 +63,47 @@
             return db;
         }
 
+        /// <summary>
+        /// The Eurocode steel names of a database, sorted so two loads can be compared name for name.
+        /// </summary>
+        private static string[] SteelNames(ElroLiaOnlineDatabase db)
+        {
+            return db.AxisMaterialsProvider
+                .GetMaterialsOf(AxisStandard.easEC, AxisMaterialType.amtSteel).Select(m => m.Name)
+                .OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void FirstLoadFetchesAndWritesTheCachesThatTheSecondLoadReads()
         {
             var first = Load();
+            // The first load must come from the source itself. Had it fallen back to the XML files,
+            // no cache would exist, the second load would fall back too and the comparisons below
+            // would still hold.
+            Assert.NotEqual(AxisDataSourceType.OldXmlFormat, first.AxisSectionsProvider.AxisDataSourceType);
+            Assert.NotEqual(AxisDataSourceType.OldXmlFormat, first.AxisMaterialsProvider.AxisDataSourceType);
+            Assert.True(File.Exists(SectionsCacheFile), "the first load did not write the sections cache");
             // The first database was loaded before this change. The second Load in the loop has no
             // source, so identical results prove the caches alone can serve.
             Repository.CatalogueFile = Path.Combine(_appData, "missing.json"); // no web: the caches must serve
             foreach (var db in new[] { first, Load() })
             {
+                // With no source, the XML files are the only other place the second load could read;
+                // anything but the XML format there means the caches answered.
+                Assert.NotEqual(AxisDataSourceType.OldXmlFormat, db.AxisSectionsProvider.AxisDataSourceType);
+                Assert.NotEqual(AxisDataSourceType.OldXmlFormat, db.AxisMaterialsProvider.AxisDataSourceType);
                 Assert.NotEmpty(db.AxisSectionTypesProvider.SectionTypeDictionary);
                 Assert.NotEmpty(db.AxisSectionSubTypeProvider.SectionSubTypeDictionary);
                 // An equal section count shows the cache kept the whole set, not merely something.
                 Assert.Equal(first.AxisSectionsProvider.Data.Count(), db.AxisSectionsProvider.Data.Count());
                 Assert.Contains("Angles", db.AxisSectionsProvider.SectionTypes);
+                // The same type names, not only the same number of sections.
+                Assert.Equal(first.AxisSectionsProvider.SectionTypes.OrderBy(t => t),
+                    db.AxisSectionsProvider.SectionTypes.OrderBy(t => t));
                 Assert.NotEmpty(db.AxisMaterialTypesProvider.MaterialTypeDictionary);
                 Assert.NotEmpty(db.AxisMaterialSubTypesProvider.MaterialSubTypeDictionary);
-                Assert.Contains("S 355", db.AxisMaterialsProvider
-                    .GetMaterialsOf(AxisStandard.easEC, AxisMaterialType.amtSteel).Select(m => m.Name));
+                Assert.Contains("S 355", SteelNames(db));
+                Assert.Equal(SteelNames(first), SteelNames(db));
             }
         }
 
@@ -84,14 +116,20 @@
             var db = Load();
             Assert.Equal(AxisDataSourceType.OldXmlFormat, db.AxisSectionsProvider.AxisDataSourceType);
             Assert.Equal(AxisDataSourceType.OldXmlFormat, db.AxisMaterialsProvider.AxisDataSourceType);
+            // Falling back means the providers still answer, now from the XML files.
+            Assert.NotEmpty(db.AxisSectionsProvider.Data);
+            Assert.Contains("S 355", SteelNames(db));
             // The empty answer must not be cached, so the sections cache file stays absent.
-            Assert.False(File.Exists(Path.Combine(_appData, "ElroLiaRevitPluginData", "ElroLiaCrossSections.json")));
+            Assert.False(File.Exists(SectionsCacheFile));
             // the same files, read by the legacy readers
             Assert.Equal("HEA", new AxisSections().GetSubtypeOfName("HEA 200", 0));
             // The same XML files read directly by the legacy classes must give the same names the
             // providers fell back to.
-            Assert.Contains("S 355", new AxisMaterials()
-                .GetMaterialsOf(AxisStandard.easEC, AxisMaterialType.amtSteel).Select(m => m.Name));
+            var legacySteel = new AxisMaterials()
+                .GetMaterialsOf(AxisStandard.easEC, AxisMaterialType.amtSteel).Select(m => m.Name)
+                .OrderBy(n => n).ToArray();
+            Assert.Contains("S 355", legacySteel);
+            Assert.Equal(legacySteel, SteelNames(db));
         }
     }
 }
